Right now the level data only gets applied if the server can be reached. A failed file lookup, an empty file list or a failed download all leave the levels and daily rewards unset, and isDataLoaded stays false. AppWarpManager waits on that flag, so a player who is offline is stuck, even when an earlier session already saved a good encrypted copy on the device. When the server side fails, that saved copy should be applied instead. There should be an inspector switch to turn this fallback off. Behaviour when the server answers normally should not change.

The lookup goes through uploadService.GetFileByUser. If the call succeeds, OnGetFileInfoSuccess takes the first entry in the list, and OnFileDataRecieved either downloads the file or uses the local copy. The other three outcomes do nothing useful. OnGetFileInfoException only logs the exception. An empty list is skipped by the Count > 0 check. In DownloadFile, a non-empty progressRequest.error makes the coroutine yield break without saving or applying anything. The comments above those branches even say so. In each of these cases SetAllLevelData never runs, so isDataLoaded never turns true. AppWarpManager loops while appWarpLevelsManager.isDataLoaded is false, so startup never finishes.

The local copy is only read when the server is reachable, because it is read only in CompareFileData, which needs the server's version. Yet it is exactly the data we want when the server cannot be reached. I will add one private method that applies that copy. It loads the encrypted string with the same ES2 path and password suffix that CompareFileData uses, deserializes it into levelDataStructure and calls ApplyLevelDataStructure. Before that it checks IsFileExist and the new switch. If either fails it returns without doing anything. With no copy on the device, behaviour is then exactly as today.

The method is called from three places: the exception callback, the empty-list branch and the download-error branch. The normal paths are untouched. OnFileDataRecieved still compares versions and downloads when they differ, so someone with a working connection gets exactly what they get today.

I will expose the switch as a public bool, useLocalCopyWhenOffline, defaulting to true. A new public field on a MonoBehaviour is compatible with existing scenes; it just shows up in the inspector. Anyone who prefers the old hard wait, so that stale settings are never used, can untick it. I considered reusing CompareFileData for the fallback, since it already loads and parses the copy. But it needs a server version and returns a comparison, not an application, and on the exception path there is no version to pass. A small dedicated method is clearer.

One case needs thought: a download that fails after a version mismatch. The local copy is then the older version, and the fallback applies it anyway. That is deliberate. Old level settings let the game start, while leaving the flag false blocks it, and the next start with a connection will download the new version. If the download was triggered because no copy exists, IsFileExist is false and nothing is applied, the same as today. A corrupt copy would make DeserializeObject throw. That risk already exists in CompareFileData, and I am not widening it beyond reading the same file.

Example: say the server cannot be reached, the device holds a copy with version "5", and the scene has regions of 3 and 4 levels. Today OnGetFileInfoException logs "Exception ..." and nothing else happens. levelDataStructure stays unset, isDataLoaded stays false and AppWarpManager keeps waiting. With the change, the same log line appears, the copy is loaded and the seven file entries are written onto the seven scene levels. The daily rewards are set and isDataLoaded becomes true. On a first launch offline there is no copy, so both versions end in the same place.

Example two: the server lists the file with description "6", the local copy says "5", and the download then returns an error. Today nothing is applied. With the change, version "5" is applied, and the next successful start replaces it with "6".

Tests should cover the three failure paths with a copy present and the switch on, and check that isDataLoaded becomes true and levels carry the copy's values. The same paths with no copy should leave isDataLoaded false. With the switch off, every failure path should behave as it does now. A successful lookup with matching or differing versions should behave exactly as before, whatever the switch says. The comments above the empty-list and download-error branches have to be updated, because they currently say nothing is applied.

@@ -23,6 +23,11 @@
 
     public LevelDataStructure levelDataStructure;
     public bool isDataLoaded;
+    /// <summary>
+    /// When the file lookup fails, lists no file, or the download fails, apply the encrypted local
+    /// copy if there is one instead of leaving the levels unset.
+    /// </summary>
+    public bool useLocalCopyWhenOffline = true;
     private string pass = "YOUR_ES2_PASSWORD";
     // Start is called before the first frame update
     void Awake()
@@ -63,6 +68,21 @@
         }            
 
         return false;
+    }
+
+    private void ApplyLocalCopy()
+    {
+        // Used only when the server version cannot be learned or fetched, so the copy is applied
+        // whatever its version. Without a copy nothing is applied and isDataLoaded stays false.
+        if (!useLocalCopyWhenOffline || !IsFileExist())
+        {
+            return;
+        }
+
+        string text = ES2.Load<string>((getRalativePath() + "?encrypt=true&password=" + pass));
+        levelDataStructure = JsonConvert.DeserializeObject<LevelDataStructure>(text);
+        Debug.LogWarning("Using local level data, version " + levelDataStructure.version);
+        ApplyLevelDataStructure();
     }
 
     private string getRalativePath()
@@ -152,16 +172,21 @@
     {
         com.shephertz.app42.paas.sdk.csharp.upload.Upload fileResp = (com.shephertz.app42.paas.sdk.csharp.upload.Upload)response;
         IList<com.shephertz.app42.paas.sdk.csharp.upload.Upload.File> fileList = fileResp.GetFileList();
-        // An empty list applies nothing and leaves isDataLoaded false.
+        // An empty list falls back to the local copy, when allowed and present.
         if (fileList.Count > 0)
         {
             OnFileDataRecieved(fileList[0]);            
         }
+        else
+        {
+            ApplyLocalCopy();
+        }
     }
 
     private void OnGetFileInfoException(Exception e)
     {
         Debug.LogError("Exception " + e);
+        ApplyLocalCopy();
     }
 
 
@@ -171,9 +196,11 @@
         WWW progressRequest = new WWW(url);
         yield return progressRequest;
 
-        // A failed download saves and applies nothing, as a failed file lookup does.
+        // A failed download saves nothing and falls back to the local copy, as a failed file
+        // lookup does.
         if (!string.IsNullOrEmpty(progressRequest.error))
         {
+            ApplyLocalCopy();
             yield break;
         }
 
